The heart-rate accessory settings screen gives no help when the phone's Bluetooth is off or a sensor still has to be paired. The runner has to leave the app, find the system's Bluetooth page and find the way back. Please offer an action labelled "Bluetooth" in the top bar that takes the runner straight to that page, or to the general system settings if the device has no such page. Using it must not count as leaving our screen. Devices without Bluetooth should not show it, and the up arrow and back key must behave as they do now.

The screen is where a runner deals with a heart-rate accessory, and such accessories mostly connect over Bluetooth. Yet its top bar offers only a way out. The options handler knows a single item, the up arrow with the platform id Home, and hands everything else to the base class. Someone whose Bluetooth is off, or who still has to pair a strap, gets no route from here to the place where that is put right.

The cause is simply that the activity never contributes a menu entry of its own. It already has a toolbar acting as the support action bar, so the natural home for the action is the options menu of that bar. I override OnCreateOptionsMenu, let the base class fill the menu first, and then add one entry. Calling base first matters because a shared base activity may have entries of its own, and I don't want to hide them. That it has any is something I can only guess at.

I considered asking the system to switch Bluetooth on directly. That covers only half the need, since pairing happens on the system page, and on recent Android versions it involves a runtime permission. Opening the settings page by intent needs no permission and serves both cases. I also considered showing the Bluetooth state in the toolbar, but that would need new translated wording and would still leave the runner to find the page alone.

The label is the plain word "Bluetooth". It is a name that is written the same way in most languages, so it needs no new entry in the translated texts, and I would rather not rely on a text key that may not exist. The entry is shown in the bar when there is room and otherwise falls into the overflow menu. Leaving it as text avoids choosing an icon that could clash with the toolbar's colours.

A device without Bluetooth should not be offered the action at all. I ask the package manager for the Bluetooth feature, and when it is missing I return whatever the base class returned, so on such a device the menu is exactly what it would have been. When the feature is there I add the entry and return true, because the menu must be displayed for the entry to be seen.

Two concrete selections show the difference. With the item id Home, the first condition matches both before and after, and the new check is never reached, so the up arrow keeps its path through OnBackPressed. With the item id 1, which I give the new entry, today's handler goes past the Home check and ends in base.OnOptionsItemSelected, which knows nothing of Bluetooth. Under the new lines the second condition matches, the system page is requested and the handler returns true. Any other id still ends up in the base class. An id of 1 is far below the range of generated resource ids, so a clash with an entry from a menu resource is not a concern.

Not every device has a Bluetooth page that answers the settings intent, even if it has the hardware; some vendor builds leave it out. Starting an activity nobody handles throws ActivityNotFoundException, which would bring down the app on a tap. Asking beforehand whether the intent resolves looks tidier, but package visibility rules on newer Android versions can make that answer wrong. So I try to start the page, catch just that exception, and fall back to the general settings. If even those are missing, nothing opens and the runner stays on the screen. I accept that silence, as it takes an unusual device and there is no suitable message to show.

Leaving for the system page is not an exit from our screen. StartActivity puts the settings on top without finishing this activity, so OnBackPressed is not called and OnExitCommand does not run. That is the right outcome, because the runner is expected to come back and carry on with the accessory. On return OnResume runs as it does after any interruption and sets up the toolbar again. Whether the view model notices by itself that Bluetooth has come on is a separate matter that still has to be checked.

One naming trap deserves care. The activity lives in a namespace that itself ends in Settings, so the bare name Settings would mean that namespace and not the platform class holding the intent actions. I give the platform class an alias next to the existing one for Toolbar, which solves it in the style already in use. The header comment describes how the screen is left, so it should also say that the new action is not one of those exits.

Tests already open this screen through its "Heart rate and sensors" entry and expect it on top; both should hold, since nothing new opens without a tap. New tests should pin down that the entry is present with the Bluetooth feature and absent without it, that choosing it requests the Bluetooth page and does not run OnExitCommand, and that a missing page leads to the general settings instead of a crash. A check that the up arrow still runs OnExitCommand would round it off.

@@ -3,9 +3,12 @@
  * inflates the layout and makes the top toolbar the support action bar; OnResume sets its title.
  * The up arrow, the back key and OnBackPressed all lead into the OnBackPressed override, so the
  * view model's OnExitCommand runs on each of these exits before the activity finishes.
+ * On devices with Bluetooth the toolbar also offers an action that opens the system Bluetooth
+ * settings. That is not an exit: the activity stays open below and OnExitCommand does not run.
  */
 using System.Globalization;
 using Android.App;
+using Android.Content;
 using Android.Content.PM;
 using Android.OS;
 using Android.Runtime;
@@ -16,6 +19,8 @@
 using BravoLia.Runner.Commons.ViewModels.Settings;
 using BravoLia.Runner.Commons.Views.Interfaces.Settings;
 using Google.Android.Material.FloatingActionButton;
+// Plain "Settings" would mean the namespace of this activity, not the platform class.
+using AndroidSettings = Android.Provider.Settings;
 using Toolbar = AndroidX.AppCompat.Widget.Toolbar;
 
 namespace BravoLia.Runner.Android.Activities.Settings
@@ -27,6 +32,12 @@
         Name = "bravoLia.Runner.Android.Activities.Settings.WearablesSettingsActivity")]
     public class WearablesSettingsActivity : BaseActivity<AccessoriesSettingsViewModel>
     {
+        // Far below the range of generated resource ids, so it cannot clash with one of those.
+        private const int BluetoothMenuItemId = 1;
+
+        // A name that needs no translation, so it does not come from the text source.
+        private const string BluetoothMenuItemTitle = "Bluetooth";
+
         protected override void OnCreate(Bundle bundle)
         {
             base.OnCreate(bundle);
@@ -46,6 +57,21 @@
             this.SetToolBar();
         }
 
+        public override bool OnCreateOptionsMenu(IMenu menu)
+        {
+            bool showMenu = base.OnCreateOptionsMenu(menu);
+            // Without Bluetooth there is nothing to switch on or pair, so the action is left out.
+            if (!this.PackageManager.HasSystemFeature(PackageManager.FeatureBluetooth))
+            {
+                return showMenu;
+            }
+
+            // The zeros stand for no group and no particular order.
+            IMenuItem bluetoothItem = menu.Add(0, BluetoothMenuItemId, 0, BluetoothMenuItemTitle);
+            bluetoothItem.SetShowAsAction(ShowAsAction.IfRoom);
+            return true;
+        }
+
         public override bool OnOptionsItemSelected(IMenuItem item)
         {
             if (item.ItemId == global::Android.Resource.Id.Home)
@@ -53,6 +79,12 @@
                 // Going through OnBackPressed, not finishing directly, is what makes the up arrow
                 // run OnExitCommand too.
                 this.OnBackPressed();
+                return true;
+            }
+
+            if (item.ItemId == BluetoothMenuItemId)
+            {
+                this.OpenBluetoothSettings();
                 return true;
             }
 
@@ -81,6 +113,34 @@
         }
 
         /// <summary>
+        /// Open the system Bluetooth settings, or the general settings if there is no such page
+        /// </summary>
+        private void OpenBluetoothSettings()
+        {
+            if (!this.TryOpenSystemScreen(AndroidSettings.ActionBluetoothSettings))
+            {
+                this.TryOpenSystemScreen(AndroidSettings.ActionSettings);
+            }
+        }
+
+        /// <summary>
+        /// Start the system screen for the given action; false if the device has none
+        /// </summary>
+        private bool TryOpenSystemScreen(string action)
+        {
+            try
+            {
+                this.StartActivity(new Intent(action));
+                return true;
+            }
+            catch (ActivityNotFoundException)
+            {
+                // Some devices leave out single settings pages.
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Set Activity Toolbar
         /// </summary>
         private void SetToolBar()
